While the strength pointer swings, it looks the same whether it is in the weak, perfect, strong or overpowered band. Players have to compare it with the markers by eye, and only learn the band once the shot is graded. Give the pointer a distinct colour for each band as it travels. The colour must always agree with the grade the bar would return, and it should stay on after the pointer stops. Once the perfect window is redrawn with the pointer at rest, its normal colour should return. Designers need to adjust the four colours in the inspector. Grading itself must not change.

StartMove puts the pointer on the bottom position and starts one looping yoyo tween on its anchored position. Nothing in that tween touches the image's appearance, so the pointer keeps a single colour from one end to the other. StopMove only kills the tween. The bar already knows how to turn a height into one of four grades, but it answers only when CheckStrengthResult is called, and the player never sees that answer on the meter itself.

The gap matters because the perfect window is not fixed. The two marker images get fresh random heights whenever RandomizePerfectStrengthPositions runs, so a player cannot memorise where the good zone sits. They have to judge a moving pointer against thin markers in different places each round. A colour that flips the moment the pointer crosses a threshold gives the same information at a glance.

The most important decision is where the colour comes from. I could compare the pointer with the markers again inside the tinting code, but then two sets of comparisons would have to agree for ever, including on ties. Asking CheckStrengthResult for the grade and mapping that grade to a colour removes the risk. The method reads the pointer's current y and returns a value, so calling it once per tween step has no side effects. I also note in its comment that the tint depends on it, because anyone reordering the thresholds later will now change what the player sees.

The example already written in that comment works well here: too-high at 300, perfect top at 200, perfect bottom at 150. At a y of 180 the present code returns Perfect, yet the pointer looks exactly as it did at 120, where the result is Low. With the tint, 180 shows the perfect colour, a green of 0.35, 0.9, 0.35, and 120 shows the low colour, a pale blue of 0.45, 0.7, 1. The returned grades are the same in both cases.

Ties behave the same way. Equal values fall into the lower band, so a y of exactly 150 grades as Low and is pale blue, and a y of exactly 200 is still Perfect and green. Had I written separate comparisons for the colour, this is where a stray greater-or-equal would have shown green on a shot that grades as Low.

For timing, the tween's OnUpdate callback is the natural hook. It runs after the tween has moved the pointer, so the grade is taken from the new position, and it stops by itself when the tween is killed. A MonoBehaviour Update would need its own flag for whether a swing is running, and it could run before the tween moves the pointer, leaving the colour a frame behind. The callback alone does not cover the instant of starting, though. The pointer has just been snapped to the bottom and could still carry the last swing's colour until the first step, so StartMove also tints once straight after the snap.

StopMove needs no new behaviour. Killing the tween leaves the pointer where its last step put it, and that step has already coloured it for that height. If a swing is stopped before any step has run, the tint from StartMove matches the bottom position. The colour therefore stays on as a record of where the shot landed, and a short comment there says this is intended.

The pointer's own colour has to come back at some point, and I do not want to guess what it is. A scene may have given the image any colour, so a hard-coded white would be wrong. Capturing it in Awake or Start has an ordering problem: StartMove or RandomizePerfectStrengthPositions could be called on an inactive object before either has run, and restoring a default Color would make the pointer transparent. Instead, the first tint saves the current colour and sets a flag, and clearing does nothing unless that flag is set. The first randomisation from Start therefore leaves an untinted pointer alone.

The right moment to restore it is when the perfect window is redrawn. The held colour describes the old marker heights, and once they move it may be wrong. The game manager calls RandomizePerfectStrengthPositions, probably when it prepares the next round, so a resting pointer returning to its normal look fits there. If that call arrives in the middle of a swing, clearing would make the pointer flash its plain colour, so in that case it is graded and tinted again against the new markers. DOTween.IsTweening on the same RectTransform that the tween targets tells the two cases apart, without a separate moving flag to maintain.

The four colours are serialized fields with initial values, so bars already placed in scenes get usable colours without being set up again, and designers can change them. An Image colour multiplies its sprite, so a strongly coloured pointer sprite will not show these shades exactly. That is something to check against the art and tune in the inspector, not something to solve in code.

For callers, the public methods and the StrengthJudgeResult values keep their names and signatures, and the game manager and the shooting states that branch on the grade receive the same answers. The cost is a few comparisons and a colour assignment per tween step, which is negligible for one pointer.

A test should place the pointer at 120, 150, 180, 200, 250 and 301 with the thresholds above and check that colour and grade match each time. It should also check that the colour survives StopMove, that redrawing the window at rest restores a pointer that started out non-white, that redrawing it during a swing leaves a band colour, and that a second swing begins in the colour for the bottom position, not the previous result.

@@ -4,6 +4,8 @@
  * graded against three heights. On Start, the two perfect-band marker images are dropped at random
  * heights inside their own range rectangles, so the perfect window moves from round to round.
  * StartMove should run before CheckStrengthResult for the reading to reflect a swing.
+ * While it swings, the pointer is tinted with the colour of the band it is in. The tint stays on
+ * after StopMove and is taken off when the perfect window is next randomized.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +40,23 @@
     [Header("完美力量下界")]
     [SerializeField]
     private Image perfectStrengthBottom;
+    [Header("力量不足时的指针颜色")]
+    [SerializeField]
+    private Color lowColor = new Color(0.45f, 0.7f, 1f);
+    [Header("完美力量时的指针颜色")]
+    [SerializeField]
+    private Color perfectColor = new Color(0.35f, 0.9f, 0.35f);
+    [Header("力量偏大时的指针颜色")]
+    [SerializeField]
+    private Color highColor = new Color(1f, 0.75f, 0.2f);
+    [Header("力量过大时的指针颜色")]
+    [SerializeField]
+    private Color tooHighColor = new Color(1f, 0.3f, 0.25f);
+
+    // The pointer's own colour, saved by the first tint. Only valid while pointerTinted is true.
+    private Color untintedPointerColor;
+    private bool pointerTinted;
+
     private void Start()
     {
         RandomizePerfectStrengthPositions();
@@ -48,11 +67,15 @@
         // Snapping to the bottom first makes every swing start from the lowest strength instead of
         // wherever the last one stopped.
         strengthPointer.rectTransform.anchoredPosition = bottomPosition.anchoredPosition;
-        strengthPointer.rectTransform.DOAnchorPos(topPosition.anchoredPosition, moveTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        // Tinted once here so the colour of the last swing is gone before the first tween step.
+        TintPointer();
+        strengthPointer.rectTransform.DOAnchorPos(topPosition.anchoredPosition, moveTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo)
+            .OnUpdate(TintPointer);
     }
     
     public void StopMove()
     {
+        // The tint of the last step is left on, so the player can see which band the shot landed in.
         strengthPointer.rectTransform.DOKill();
     }
 
@@ -68,7 +91,8 @@
         // Thresholds are tested from the top down, so their order matters and equal values fall
         // into the lower band. For example, with too-high at 300, perfect top at 200 and perfect
         // bottom at 150, a y of 180 fails the first two tests and returns Perfect, while 120 falls
-        // through to Low.
+        // through to Low. The pointer tint is picked from this result too, so a change here also
+        // changes the colour the player sees.
         float strengthLen = strengthPointer.rectTransform.anchoredPosition.y;
         
         if (strengthLen>tooHighPositionBottom.anchoredPosition.y)
@@ -88,6 +112,41 @@
         return StrengthJudgeResult.Low;
     }
 
+    private void TintPointer()
+    {
+        if (!pointerTinted)
+        {
+            untintedPointerColor = strengthPointer.color;
+            pointerTinted = true;
+        }
+        strengthPointer.color = GetBandColor(CheckStrengthResult());
+    }
+
+    private void ClearPointerTint()
+    {
+        if (!pointerTinted)
+        {
+            return;
+        }
+        strengthPointer.color = untintedPointerColor;
+        pointerTinted = false;
+    }
+
+    private Color GetBandColor(StrengthJudgeResult result)
+    {
+        switch (result)
+        {
+            case StrengthJudgeResult.TooHigh:
+                return tooHighColor;
+            case StrengthJudgeResult.High:
+                return highColor;
+            case StrengthJudgeResult.Perfect:
+                return perfectColor;
+            default:
+                return lowColor;
+        }
+    }
+
     public void RandomizePerfectStrengthPositions()
     {
         // Each marker gets a random y between the top and bottom edges of its range rectangle,
@@ -100,5 +159,16 @@
             new Vector2(perfectStrengthBottom.rectTransform.anchoredPosition.x,
                 Random.Range(perfectPositionBottom.anchoredPosition.y+perfectPositionBottom.sizeDelta.y/2,
                     perfectPositionBottom.anchoredPosition.y - perfectPositionBottom.sizeDelta.y/2));
+
+        // The old tint was graded against the old markers. A moving pointer is graded again, a
+        // resting one gets its own colour back.
+        if (DOTween.IsTweening(strengthPointer.rectTransform))
+        {
+            TintPointer();
+        }
+        else
+        {
+            ClearPointerTint();
+        }
     }
 }
